The encoder configuration accepts any combination of settings and gives no warning about ones the print controller cannot use. Examples are a zero or oversized dpi, two-channel mode with the same input on A and B, sensor-to-sensor mode with no sensor spacing, free run with a zero divider, and reversed inputs while A is daisy chain or free run. The free-run rate conversions also produce nonsense. A zero divider reads back as a garbage rate, and an out-of-range rate silently stores a zero divider. The configuration should describe each such problem in plain words. The rate conversions should refuse, or clearly flag, values they cannot represent.

The class stores encoder settings with almost no rules attached. Every property setter assigns its field directly. Load copies whatever the serializer returns. The only logic is the pair of free-run conversions. Nothing in the class can tell a caller that the mode, the inputs, the dpi, the spacing and the divider together make no sense. The settings go straight to the print controller, so a bad combination only shows up as odd behaviour on the line.

I look at GetFreeRunRate first. It computes divider × dpi × 5.0E-7, takes the reciprocal, and truncates to two decimals through an int cast. With the defaults this gives 133 × 300 × 5.0E-7 = 0.01995, then 50.125…, then 50.12, as the comment says. With a divider of 0 the product is 0 and the reciprocal is positive infinity. Casting infinity × 100 to int is an unchecked conversion with no meaningful result, so the method returns a garbage number instead of saying there is no rate. A negative dpi is just as odd. At −300 dpi the product is −0.01995 and the method happily reports −50.12 m/s.

SetFreeRunRate fails the other way round. It divides 1.0 by the rate, divides by 5.0E-7 and by Dpi, and casts to uint. A rate of 10000 m/s at 300 dpi gives 1.0E-4, then 200, then 0.666…, which truncates to a divider of 0. The call succeeds, and the next GetFreeRunRate runs into the infinity case. A rate of zero or a negative rate sends infinity or a negative double into the uint cast. A Dpi of zero does the same. Nothing stops any of these.

I want two things. The first is a way to ask the configuration what is wrong with it, phrased for a person, so the settings screen or the code that pushes settings to the controller can show or log it. The second is for the two conversions to stop turning impossible values into silent garbage. Both serve one purpose: inconsistent encoder settings should be caught where they are defined.

For the reporting side I considered throwing from the property setters. The setters are assigned one at a time, though, and many of the rules involve two or more fields. Switching to two-channel mode before changing input B would throw on a configuration the user is halfway through fixing. Load also assigns fields directly and would bypass setter checks anyway. So I add a method that checks the whole object on demand and returns a list with one message per problem, empty when all is well. I also add an IsValid property and a joined summary string built with the StringBuilder the file already imports through System.Text. Nothing is enforced automatically, so Save, Load and the existing callers behave exactly as today.

I only adopt rules I can ground. The dpi must be at least 1, because both conversions divide by or multiply with it. The print controller sends encoder.Dpi cast to ushort, so anything above ushort.MaxValue wraps. 70000 would reach the hardware as 4464. That upper bound goes into a public constant MaxDpi, so the settings UI can use the same limit. When resampling is enabled, ResampleDpi must also be at least 1. The controller code divides it by Dpi to build a ratio, and a zero or negative value makes that ratio meaningless.

When input A is FreeRun, the divider must be non-zero, because it is the only source of the free-run clock. In TwoChannel mode, A and B must select different physical inputs. The two enums share the values 0 to 4, so I compare their integer values. For the spacing, NaN, infinity or a negative number is always reported. In SensorSensor mode a spacing of exactly zero is also reported, since the mode exists to use that distance. The constructor's default of 0 is fine in the other modes, so defaults still validate cleanly.

The reversed-inputs rule comes from how the print controller uses EnableIputsReversed. It swaps the two selections, writing AInputSelect into the B register. BInput only defines Input0 to Input4, as the enum comment says. So if A is DaisyChain (5) or FreeRun (7) and the inputs are reversed, B would receive a value it does not accept. That gets its own message naming the A selection. I also check each enum field with Enum.IsDefined. A cast from an integer, as the controller code does in the other direction, can put an undefined value into a field without any complaint.

I considered a rule tying resampling to the free-run divider. The controller code probably reuses the divider register for the resample ratio. I am not sure enough that free run and resampling really exclude each other, so I leave that rule out rather than report a false problem.

For GetFreeRunRate, the smallest honest change is to return 0.0 when the divider is 0 or the dpi is below 1, before any arithmetic. Zero is not a meaningful real rate, though the truncating cast also gives 0 for any rate below 0.01 m/s, such as a divider above 666666 at 300 dpi. It is also easy for a display to show as "no rate". Throwing here would be harsher for code that only wants to display the number. For valid settings the arithmetic and the truncating cast are untouched, so the defaults still give 50.12. I update the returns documentation to state the zero case.

SetFreeRunRate is different, because it writes state. Storing a divider of 0 is worse than refusing the request. It now throws ArgumentOutOfRangeException for a rate that is NaN, infinite, zero or negative. It throws InvalidOperationException when the current dpi is below 1, because the fault is then in the object's state and not in the argument. The conversion goes through a double first. If that double is below 1, which would truncate to a zero divider, or above uint.MaxValue, the method throws ArgumentOutOfRangeException naming the dpi. Otherwise the same uint cast stores the truncated value. The documented round trip still holds: 50.12 at 300 dpi gives 133.01…, which is stored as 133. The 10000 m/s example at 300 dpi, which used to store 0, now throws. At 300 dpi the highest accepted rate is the one that gives exactly divider 1, 1 / (300 × 5.0E-7) ≈ 6666.67 m/s. This exception is the one behaviour a caller of the setter will notice, and it only appears for inputs that used to corrupt the configuration.

The header comment describes the class's responsibilities, so it gains a sentence about the reporting and the refusing conversions. I need System for Enum and the exception types, and System.Collections.Generic for List. Those two imports sit next to the existing System.Text import. Save and Load and their keys stay as they are, so stored settings and the serialized format do not move.

A test should pin these cases down. A freshly constructed instance validates with no messages and reports a rate of 50.12. Setting Dpi to 0 or to 70000 yields one dpi message. TwoChannel with A as Input1 and B as Input1 yields the shared-input message. SensorSensor with the default spacing of 0 yields the spacing message, while OneChannel with the same spacing yields none. FreeRun with divider 0 yields the divider message, and GetFreeRunRate returns 0.0 instead of a garbage number. Reversed inputs with A as DaisyChain yield the reversal message. On the setter side, SetFreeRunRate(0), SetFreeRunRate(-1) and SetFreeRunRate(10000) at 300 dpi throw and leave the divider at 133. SetFreeRunRate(50.12) still stores 133.

@@ -3,8 +3,12 @@
  * free-run divider and resample options, each with a default set in the constructor. Save writes
  * every field under an "encoder" key, with enums stored by name through ToString. Load reads them
  * back and falls back to the same defaults when a key is absent. GetFreeRunRate and SetFreeRunRate
- * convert between the stored divider and a rate using Dpi at the moment of the call.
+ * convert between the stored divider and a rate using Dpi at the moment of the call, and refuse
+ * or report values that leave no usable divider. Validate lists setting combinations the print
+ * controller cannot use, one message per problem.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Brarimex.Utilities;
@@ -91,6 +95,15 @@
 
         #endregion Enums
 
+        #region Constants
+
+        /// <summary>
+        /// Highest encoder dpi the print controller accepts; the dpi is sent as a 16-bit value.
+        /// </summary>
+        public const int MaxDpi = ushort.MaxValue;
+
+        #endregion Constants
+
         int m_dpi;
         Mode m_modeSelect;
         AInput m_AInputSelect;
@@ -239,6 +252,17 @@
             set
             {
                 m_resampleDpi = value;
+            }
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem with the current settings
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return Validate().Count == 0;
             }
         }
 
@@ -301,12 +325,97 @@
         #region Public Methods
 
         /// <summary>
+        /// Check the settings for combinations the print controller cannot use
+        /// </summary>
+        /// <returns>One message per problem found; empty when the settings are consistent</returns>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (!Enum.IsDefined(typeof(Mode), m_modeSelect))
+            {
+                problems.Add("Encoder mode " + (int)m_modeSelect + " is not a known mode.");
+            }
+            if (!Enum.IsDefined(typeof(AInput), m_AInputSelect))
+            {
+                problems.Add("Input A selection " + (int)m_AInputSelect + " is not a known input.");
+            }
+            if (!Enum.IsDefined(typeof(BInput), m_BInputSelect))
+            {
+                problems.Add("Input B selection " + (int)m_BInputSelect + " is not a known input.");
+            }
+
+            if (m_dpi < 1 || m_dpi > MaxDpi)
+            {
+                problems.Add("Encoder dpi must be between 1 and " + MaxDpi + ", but is " + m_dpi + ".");
+            }
+            if (m_resample && m_resampleDpi < 1)
+            {
+                problems.Add("Resample dpi must be at least 1, but is " + m_resampleDpi + ".");
+            }
+
+            if (m_AInputSelect == AInput.FreeRun && m_freeRunDivider == 0)
+            {
+                problems.Add("Free run divider must be greater than zero when input A is free run.");
+            }
+
+            if (m_modeSelect == Mode.TwoChannel && (int)m_AInputSelect == (int)m_BInputSelect)
+            {
+                problems.Add("Two channel mode needs different inputs on A and B, but both use input " + (int)m_BInputSelect + ".");
+            }
+
+            if (!IsFinite(m_distanceBetweenSensors) || m_distanceBetweenSensors < 0)
+            {
+                problems.Add("Distance between sensors must be zero or a positive number of mm, but is " + m_distanceBetweenSensors + ".");
+            }
+            else if (m_modeSelect == Mode.SensorSensor && m_distanceBetweenSensors == 0)
+            {
+                problems.Add("Sensor to sensor mode needs a distance between sensors greater than zero.");
+            }
+
+            if (m_iputsReversed && (m_AInputSelect == AInput.DaisyChain || m_AInputSelect == AInput.FreeRun))
+            {
+                problems.Add("Inputs cannot be reversed while input A is " + m_AInputSelect + ", because input B only accepts Input0 to Input4.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// All problems found by Validate, one per line
+        /// </summary>
+        /// <returns>Problem text; empty when the settings are consistent</returns>
+        public string GetValidationSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+
+            foreach (string problem in Validate())
+            {
+                summary.AppendLine(problem);
+            }
+
+            return summary.ToString();
+        }
+
+        static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Get free run rate
         /// </summary>
-        /// <returns>Free run encoder rate in m/s</returns>
+        /// <returns>Free run encoder rate in m/s, or 0 when the divider is 0 or the dpi is below 1</returns>
         public double GetFreeRunRate()
         {
             double freeRunRate;
+
+            // A zero divider or a dpi below one leaves no usable rate; report 0 rather than the
+            // value an infinite or negative intermediate would produce.
+            if (m_freeRunDivider == 0 || m_dpi <= 0)
+            {
+                return 0.0;
+            }
 
             // The rate is the reciprocal of divider × dpi × 5.0E-7. With the defaults: 133 × 300 ×
             // 5.0E-7 = 0.01995, and 1 / 0.01995 = 50.125…
@@ -326,12 +435,29 @@
         public void SetFreeRunRate(double freeRunRate)
         {
             double f;
+            double divider;
+
+            if (double.IsNaN(freeRunRate) || double.IsInfinity(freeRunRate) || freeRunRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("freeRunRate", freeRunRate, "Free run rate must be a positive number of m/s.");
+            }
+            if (m_dpi <= 0)
+            {
+                throw new InvalidOperationException("Free run rate cannot be set while the encoder dpi is " + m_dpi + ".");
+            }
 
             // Inverse of GetFreeRunRate at the current Dpi, and the uint cast drops the fraction.
             // Example: 50.12 at 300 dpi gives 1 / 50.12 = 0.019952…, / 5.0E-7 = 39904.2…, / 300 =
-            // 133.01…, stored as 133, so the default survives a get/set round trip.
+            // 133.01…, stored as 133, so the default survives a get/set round trip. A result below
+            // 1 would store a zero divider and one above uint.MaxValue cannot be stored, so both
+            // are refused and the divider keeps its previous value.
             f = 1.0 / freeRunRate;
-            m_freeRunDivider = (uint)((f / 5.0E-7) / Dpi);
+            divider = (f / 5.0E-7) / Dpi;
+            if (divider < 1.0 || divider > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("freeRunRate", freeRunRate, "Free run rate is outside the range the divider can hold at " + m_dpi + " dpi.");
+            }
+            m_freeRunDivider = (uint)divider;
         }
 
         #endregion Public Methods
